A time criterion tests a file or an entry with its timestamp at full precision. File times usually carry a fraction of a second, while a reference time is normally given to the whole second, so an "equal to" test almost never succeeds, and "later than" accepts a time from within the very second named.

Let a criterion be told, through a Boolean WholeSeconds setting, to ignore the fraction of a second in the tested time, for files and entries alike. It must be off by default, so existing criteria give the same results, and the printed text must stay as it is.

Both vkwouk overloads end the same way: a switch on hbopau leaves a DateTime in a local, and that value goes straight to arhcnz, which gives the result. Nothing between the switch and the call touches the value, so whatever fraction of a second the file system or the entry supplies takes part in the test. For the creation time of a file, that is the result of File.GetCreationTime converted to UTC, which can be precise to a ten-millionth of a second.

The reference time is in hbopav, an ordinary DateTime. Whoever fills it in usually thinks in whole seconds at the finest, because that is how people write a time. I have not confirmed how arhcnz works, but it probably compares its argument with hbopav under the operator in hbopas. If so, equality between a time with a fraction and one without can only hold by accident, and that is the need here.

Take a file created at 12:00:00.3704512 UTC and a reference of 12:00:00. Today arhcnz receives 12:00:00.3704512. An equality test then says no, and a strictly-later test says yes, although the two read the same to the second. With WholeSeconds on, the remainder of 3704512 ticks is taken off and arhcnz receives exactly 12:00:00, so equality says yes and strictly later says no. With the setting off, the argument is the same 12:00:00.3704512 as now.

I drop the fraction instead of rounding to the nearest second. An entry time of 12:00:01.9 should belong to the second 12:00:01, since that is what a clock or a listing to the second shows; rounding would move it to 12:00:02 and surprise anyone who copied the displayed value. Dropping also has a tidy effect on ordering. Against a whole-second reference, a time before it stays before it: 11:59:59.99 becomes 11:59:59, still earlier than 12:00:00. A test for at or after the reference keeps its answer too. Only equal, not equal, strictly later and no later than can change, and only for times inside the reference second.

A configurable tolerance or step size would be more general, but it brings questions this need does not raise. With a step of two seconds, a reference on an odd second could never equal a tested time that had been cut to an even one, unless the reference were cut as well. A plain Boolean has one meaning, and its default of false is the behaviour of today, so code that builds a criterion without knowing about the setting is unaffected.

The work belongs in this class just before arhcnz is called, not inside arhcnz. Here both overloads already hold a finished time, and one small helper can serve them, so files and entries cannot drift apart. The helper returns its argument untouched when the setting is off. Otherwise it subtracts the remainder of Ticks divided by TimeSpan.TicksPerSecond using AddTicks. AddTicks keeps the Kind of the value, so a UTC file time stays UTC. Building a new DateTime from its year-to-second parts would lose that unless the Kind were passed along. DateTime.MinValue is safe as well, because its remainder is zero.

The reference itself is left alone. Changing hbopav as a side effect of a test would be wrong, since ToString prints it and the caller owns it. The consequence is that a reference of 12:00:00.5 can never equal a tested time once WholeSeconds is on. That is a condition on the caller, so the comment on the setting has to say that hbopav should hold a whole second.

ToString also needs a decision. It prints the time kind, the operator and the reference, and other code may read that text back as a criterion. An extra word for the new setting could break such a reader, so the output stays the same whether the setting is on or off, and a comment there records that this is deliberate. The description at the head of the file says the picked time is handed to arhcnz, which is no longer the whole story, so it has to mention the setting.

Tests should pin down the default first: with WholeSeconds left alone, a file time with a fraction does not equal its own whole second. With it on, the same file should match under equality and fail under strictly later, and an entry with the same time should agree. A time at .9 of a second is worth including to show that nothing rounds up, and one that already falls on a whole second should give the same answer either way. Finally, ToString should return identical text for both values of the setting.

@@ -1,7 +1,8 @@
 /*
  * Tests a file or an esysvu entry by one of its timestamps. hbopau picks the access, write or
- * creation time, and that time is handed to arhcnz for the result. hbopas and hbopav hold the
- * operator and the reference time that ToString prints.
+ * creation time, and that time is handed to arhcnz for the result. When WholeSeconds is set, the
+ * fraction of a second is dropped from the time first. hbopas and hbopav hold the operator and
+ * the reference time that ToString prints.
  */
 using System;
 using System.IO;
@@ -18,11 +19,17 @@
 
         internal DateTime hbopav;
 
+        // When true, the fraction of a second in the tested time is ignored, so that a time such
+        // as 12:00:00.37 is tested as 12:00:00. The default, false, tests the time at full
+        // precision. hbopav is used as it stands and should hold a whole second when this is set.
+        internal bool WholeSeconds { get; set; }
+
         public override string ToString()
         {
             StringBuilder a = new StringBuilder();
             // The output is the time kind, the operator text from esysuw.ogqmrj and the formatted
-            // reference time, joined by the same separator string.
+            // reference time, joined by the same separator string. WholeSeconds is left out on
+            // purpose, so that the text has the same form whether or not it is set.
             a.Append(hbopau.ToString()).Append(esyylf.vnctqi(435719)).Append(esysuw.ogqmrj(hbopas)).Append(esyylf.vnctqi(435719)).Append(hbopav.ToString(esyylf.vnctqi(435713)));
             return a.ToString();
         }
@@ -47,7 +54,7 @@
                     throw new ArgumentException(esyylf.vnctqi(435773));
             }
 
-            return arhcnz(a);
+            return arhcnz(ApplyPrecision(a));
         }
 
         internal override bool vkwouk(esysvu entry)
@@ -69,7 +76,22 @@
                     throw new ArgumentException(esyylf.vnctqi(435759));
             }
 
-            return arhcnz(a);
+            return arhcnz(ApplyPrecision(a));
+        }
+
+        // Returns the time in the precision that the test asks for. Both vkwouk overloads go
+        // through here, so files and entries are treated alike.
+        private DateTime ApplyPrecision(DateTime time)
+        {
+            if (!WholeSeconds)
+            {
+                return time;
+            }
+
+            // The fraction is cut off, not rounded, so a time never moves into the next second.
+            // AddTicks keeps the Kind of the value.
+            long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+            return time.AddTicks(-fraction);
         }
     }
 }
